The plain-text report accepts the column count given when a table is added and then ignores it. A row with too few or too many cells is written silently, so a caller's mistake only shows as a ragged table. Such rows should be reported as a diagnostic, and the report text should stay exactly as it is.

AddTable takes aColumns but passes only the caption on to CTable. AddRow turns whatever cells it gets into strings and stores them. Write later takes the column count from the longest row. This tolerance is intended, since short rows are handled on purpose. But it also means a caller who builds a row from the wrong list, or forgets a cell, gets no signal at all. The only place that knows how many columns were meant is the aColumns argument, and it is dropped at the first step.

I want to keep that number in the table and compare each row against it as the row arrives. I do not want to enforce it. Throwing, padding or truncating would change the text or break callers that today rely on ragged rows. So the row is stored unchanged and a mismatch goes out through System.Diagnostics.Trace.TraceWarning, which is part of the standard library. I spell out the namespace so that no new import is needed. I check in AddRow rather than in Write because there the row number is still known. The message names the caption, the 1-based row number, the cell count and the declared count, so the offending call can be found.

A declared count of 0 or less means that nothing useful was declared, so the check is skipped then. A null cell array becomes an empty row of length 0. With a positive declared count that does warn, which is correct, because an empty row is exactly the kind of slip worth seeing. A null caption simply yields an empty name in the message. CTable is private, so adding a parameter to its constructor affects no other file. The comment in AddTable has to say what aColumns is now used for.

For example, after AddTable(2, "cap") the call AddRow("a", "b", "c") writes the line "a  b  c" both today and afterwards. Today nothing else happens. Afterwards a trace listener also receives "Table 'cap': row 1 has 3 cells, 2 declared." AddRow("x", "y") produces no warning. A test should attach a listener and pin down both cases, and also check that the written text does not change.

@@ -58,8 +58,9 @@
         public ITable AddTable(int aColumns, string aCaption)
         {
             Flush();
-            // The column count and the column widths come from the rows when the table is written.
-            fTable = new CTable(aCaption);
+            // The column count and the column widths come from the rows when the table is written;
+            // aColumns is kept only to report rows that do not match it.
+            fTable = new CTable(aCaption, aColumns);
             return fTable;
         }
 
@@ -126,11 +127,16 @@
         private class CTable : ITable
         {
             private string fCaption;
+            /// <summary>
+            /// The column count given to AddTable; 0 or less means none was declared.
+            /// </summary>
+            private int fColumns;
             private List<string[]> fRows = new List<string[]>();
 
-            public CTable(string aCaption)
+            public CTable(string aCaption, int aColumns)
             {
                 fCaption = aCaption;
+                fColumns = aColumns;
             }
 
             /// <summary>
@@ -143,7 +149,12 @@
                 // A null array gives an empty row, and a null cell becomes an empty string.
                 // Numbers use the invariant culture, so 1.5 stays "1.5" in any locale. Line breaks
                 // are removed, so "a\r\nb" becomes "a b" and the row stays on one line.
-                fRows.Add((aCells ?? new object[0]).Select(c => Convert.ToString(c, CultureInfo.InvariantCulture).Replace("\r", "").Replace('\n', ' ')).ToArray());
+                string[] row = (aCells ?? new object[0]).Select(c => Convert.ToString(c, CultureInfo.InvariantCulture).Replace("\r", "").Replace('\n', ' ')).ToArray();
+                // The row is kept as it is, but a length other than the declared column count
+                // usually means a caller lost or added a cell, so it is reported.
+                if (fColumns > 0 && row.Length != fColumns)
+                    System.Diagnostics.Trace.TraceWarning("Table '" + fCaption + "': row " + (fRows.Count + 1) + " has " + row.Length + " cells, " + fColumns + " declared.");
+                fRows.Add(row);
             }
 
             public void SetWrapTypes(params WrapType[] aWrapTypes)
